A timed camera move picks its destination when it starts and never looks at the target again. If the target walks during the move, the camera glides to the place it has left, attaches there, and then has to catch up, which spoils the end of a glide to a moving character. Let each camera controller be set in the inspector to keep heading for the target's current position, so the move still takes the requested time but ends where the target is. It should be off by default, leaving existing scenes and callers as they are.

MoveTo remembers the current Follow, clears it, and builds dest from the target's x and y and the camera's own z. It hands that fixed point to DOMove. When the tween ends, the callback sets Follow to the target and calls ForceCameraPosition with the same dest. Nothing between the first frame and the last reads the target again, so the glide is right only for something that stands still.

Take a virtual camera at (0, 0, -10), a target at (10, 0) and a moveDuration of 2, with the target walking right at 3 units per second. Under the present lines dest is (10, 0, -10) for the whole move. After two seconds the target stands at (16, 0), yet the camera is forced to (10, 0, -10) and attached from there, 6 units behind. Cinemachine then has to close that gap by whatever follow settings the virtual camera has, which probably shows as a second, unplanned movement right after the glide.

I want the destination to be live while the duration stays exactly what the caller asks for. That points to tweening a progress value from 0 to 1 and placing the camera between its starting point and the target's current point on every update. In the same example, when the progress reaches 0.5 and the target happens to be at (13, 0), the camera sits at (6.5, 0, -10). At progress 1 with the target at (16, 0), it sits at (16, 0, -10), and that is also the point passed to ForceCameraPosition. The gap at the moment of attaching is gone.

The obvious alternative is to keep DOMove and change its end value as the target moves. That needs the tween to be retargeted every frame, and each retarget has to decide whether to restart from the current position and how much time is left. Interpolating from a stored start avoids that bookkeeping. Another way is to leave Follow set and let Cinemachine do the travelling, but MoveTo clears Follow precisely so that Cinemachine does not pull the camera during the tween, and damping would not honour a requested duration anyway.

The behaviour should be a choice rather than a replacement. A cutscene may be framed around a fixed arrival point, and a camera path that bends with the target is a visible difference. So I add a public bool, trackTargetWhileMoving, next to id and defaultTarget, where it can be set per controller, and leave it false. The manager calls MoveTo and StartFollowing with just a target and a moveDuration, and those calls keep compiling and keep their meaning because no signature changes. With the option off, MoveTo still runs DOMove toward a destination computed once.

Both kinds of move need the same destination rule and the same ending, so I give each a small helper instead of writing them twice. GetMoveDestination takes the x and y of the target and a z supplied by the caller. AttachAt sets Follow and then forces the camera position, in the order the callback uses today. In the tracking move the z comes from the stored start, so the depth at the beginning is the depth throughout, just as a fixed DOMove destination keeps it.

The completion callback has to use the latest destination and not the first one. Because dest is a local captured by both the update callback and the completion callback, the value written on the final update is the one AttachAt receives. This also covers a move that is completed early: the tween jumps to progress 1, the destination is refreshed on that update, and the camera lands on the target's position at that moment.

A target can be destroyed while the camera is on its way, and reading its position then would throw inside the tween. The fixed move never touches the target's position after the start, so tracking must not be more fragile than that. When the target is gone, the last known destination stays in place and the glide finishes there. Follow then receives the destroyed reference, exactly as the present callback would assign it.

Two details of the interpolation matter. I use LerpUnclamped, since an ease that overshoots produces progress above 1, and a clamped lerp would flatten it. I also set the camera transform as the tween's target, because DOMove does that by itself and a tween built from a plain setter does not; any code that looks up or kills tweens by that transform would otherwise miss the tracking move. A target that teleports midway shifts the camera by the current progress times the jump, which is acceptable for an opt-in mode.

A play mode test should pin down three cases. With the option off and a walking target, the camera ends at the target's starting x and y, as now. With it on, the same walk ends at the target's final x and y, with the camera's z unchanged and Follow set to the target. With it on and the target destroyed halfway, the tween completes at the last known position without an exception.

@@ -4,7 +4,8 @@
  * TALNENIXCinemachineCameraManager, and while enabled the controller listens for boss spawns,
  * parking the camera on defaultTarget at the current view center. StopFollowing goes back to the
  * hero or to _prevTarget, both remembered by the last StartFollowing or MoveTo, and falls back to
- * the base behaviour only when nothing ends up followed or moving.
+ * the base behaviour only when nothing ends up followed or moving. With trackTargetWhileMoving on,
+ * a timed move keeps heading for the target's current position instead of the one it started with.
  */
 using TALNENIX.Manager;
 using DG.Tweening;
@@ -41,6 +42,13 @@
     public int id = default;
 
     public Transform defaultTarget;
+
+    /// <summary>
+    /// Off, a timed move ends where the target stood when the move began. On, it ends where the
+    /// target is when the move is over. Read once at the start of each move.
+    /// </summary>
+    [Tooltip("Keep heading for the target's current position during a timed move")]
+    public bool trackTargetWhileMoving = false;
     
     protected float _prevMoveDuration = default;
     protected Transform _prevTarget = default;
@@ -131,20 +139,59 @@
         _virtualCamera.Follow = null;
     }
 
+    /// <summary>
+    /// Glides to the target in moveDuration seconds and attaches to it on arrival. Whether the
+    /// destination is fixed or moves along with the target depends on trackTargetWhileMoving.
+    /// </summary>
     public virtual Tween MoveTo(Transform target, float moveDuration)
     {
         _prevTarget = _virtualCamera.Follow;
         // Follow is cleared during the tween so Cinemachine does not pull the camera away;
         // OnComplete attaches the target and snaps the camera to dest.
         _virtualCamera.Follow = null;
-        // The camera keeps its own z, so only x and y move toward the target.
-        var dest = new Vector3(target.transform.position.x, target.transform.position.y, _virtualCamera.transform.position.z);
+        if (trackTargetWhileMoving)
+        {
+            return TrackTo(target, moveDuration);
+        }
+
+        var dest = GetMoveDestination(target, _virtualCamera.transform.position.z);
         return _virtualCamera.transform.DOMove(dest, moveDuration, false)
-            .OnComplete(() =>
+            .OnComplete(() => AttachAt(target, dest));
+    }
+
+    /// <summary>
+    /// Tweens the progress from the start point to the target, reading the target again each update.
+    /// </summary>
+    protected virtual Tween TrackTo(Transform target, float moveDuration)
+    {
+        var cameraTransform = _virtualCamera.transform;
+        var start = cameraTransform.position;
+        var dest = GetMoveDestination(target, start.z);
+        return DOTween.To(progress =>
             {
-                _virtualCamera.Follow = target;
-                _virtualCamera.ForceCameraPosition(dest, _virtualCamera.transform.rotation);
-            });
+                // A target destroyed on the way leaves the last known destination in place.
+                if (target != null)
+                {
+                    dest = GetMoveDestination(target, start.z);
+                }
+
+                // Unclamped, so that an overshooting ease is kept.
+                cameraTransform.position = Vector3.LerpUnclamped(start, dest, progress);
+            }, 0f, 1f, moveDuration)
+            .SetTarget(cameraTransform)
+            .OnComplete(() => AttachAt(target, dest));
+    }
+
+    // The camera keeps its own z, so only x and y move toward the target.
+    protected static Vector3 GetMoveDestination(Transform target, float cameraZ)
+    {
+        return new Vector3(target.position.x, target.position.y, cameraZ);
+    }
+
+    protected virtual void AttachAt(Transform target, Vector3 dest)
+    {
+        _virtualCamera.Follow = target;
+        _virtualCamera.ForceCameraPosition(dest, _virtualCamera.transform.rotation);
     }
 
     protected virtual void OnBossSpawn(DungeonEnemyStatusTypes enemyStatusType, EventOriginType originType)
